Assigning NaN to one of the chart's double settings that already holds NaN is reported as a change, although nothing has changed. CrosshairsLineThickness and ValueLinesThickness even declare NaN as their widget default, so simply writing the default back raises a property update with NaN as both the old and the new value. The double-valued scrollbar settings, horizontal and vertical, do the same. Each false report can trigger needless work downstream. Assigning NaN over NaN should raise no update for any of these settings, while every real change, including to or from NaN, must still be reported as today.

The double settings on DomainChart all decide whether to call OnPropertyUpdated with a plain `!=` between two doubles. That works for every ordinary number, but it fails for NaN, because NaN is unequal to everything, including itself. When a setting holds NaN and NaN is assigned, the test says the value differs, and the setter reports a change that did not happen.

This is not a remote case for CrosshairsLineThickness and ValueLinesThickness. Both carry `WidgetDefaultNumber(double.NaN)`, so NaN is their declared default, and it probably means that no explicit thickness has been chosen. Code that reapplies a set of options, or resets a thickness to its default, will assign NaN over NaN as a matter of course. The comments on both properties even describe the extra notification as a consequence of how NaN compares.

The scrollbar doubles have the same flaw in a slightly different shape. They capture the old value, write the field, and then compare the captured value with the field. If both are NaN, `oldValue != _HorizontalViewScrollbarStrokeThickness` is true, and the handler runs. They declare no NaN default in these lines, but nothing stops NaN from being stored in them, and the setters treat it no differently from the other two.

Take a concrete input. ValueLinesThickness holds NaN and a caller assigns NaN. Under the present lines `oldValue` is NaN, `value != oldValue` is true, the field is written with NaN, and OnPropertyUpdated receives ValueLinesThicknessPropertyName with NaN and NaN. With the corrected rule, the two values are recognised as both being NaN, and the setter returns without calling OnPropertyUpdated.

Now take a real change on the same property, from NaN to 2. Today the test is true and the handler receives NaN and 2. That must stay, and it does: `oldValue == field` is false, and only one of the two values is NaN, so the early return is not taken and the same pair is reported. Going back from 2 to NaN works the same way in the other direction. This is why the condition has to require NaN on both sides; skipping whenever either value is NaN would swallow exactly the resets that matter.

The smallest correction would be to extend the condition in each setter. There are sixteen double setters: the two thicknesses for crosshairs and value lines, and seven for each scrollbar. Repeating a two-part NaN test sixteen times invites one copy drifting from the rest, and the bug comes precisely from a comparison that looks right at each site. I prefer to state the rule once, in a private method called UpdateNumericProperty, and let every double setter go through it.

The method takes the backing field by `ref`, the incoming value and the property's name constant. Those three things are all that distinguishes one double setter from another. Each property keeps its own field and its own name constant, so changes are still reported separately, and the public signatures and attributes stay as they are. The helper is private, so XYChart, which derives from DomainChart, does not gain anything new to see or override.

I considered `oldValue.Equals(value)`, which treats NaN as equal to NaN and would be shorter. I prefer the explicit `double.IsNaN` test, because a reader sees at once which case is special. With `Equals`, someone could later tidy it back into `!=` without realising that the two differ. An epsilon comparison is not an option either, because tiny differences are reported today and have to go on being reported.

Order matters inside the helper. Fourteen of the sixteen setters write the field before comparing, so I keep that order: capture the old value, write, then compare. The write precedes OnPropertyUpdated in every case, so a handler that reads the property back still sees the new value. The old value has to be captured before the write; otherwise both sides would always match and no change would ever be reported.

The write-first order has one tiny consequence for CrosshairsLineThickness and ValueLinesThickness, which currently compare before they store. If the field holds 0.0 and -0.0 is assigned, the two compare as equal, so neither form notifies, but the helper stores the negative zero where those two setters used to keep the positive one. The scrollbar setters already behave that way. For a thickness the sign of zero has no meaning, so I accept this rather than add a second path.

Ordinary repeated assignments do not change. With HorizontalViewScrollbarMaxOpacity at 1, assigning 1 again finds equal values and returns, as it does today. Assigning 2 stores 2 and reports 1 and 2, because there is still no clamping. Infinity also needs no special handling, since positive infinity equals itself under `==`.

The one thing worth checking elsewhere is whether any handler relies on the redundant NaN notification, for example to force a refresh by assigning the default again. I consider that unlikely, since the same trick does not work with any other number. Start-up code is probably unaffected too: if a field starts out as 0 and is then set to NaN, the values differ and the update is still raised.

Several comments become wrong and have to change along with the code. The summaries of CrosshairsLineThickness, ValueLinesThickness and both stroke thickness properties say that NaN over NaN notifies again. Left alone, they would describe the old defect as intended behaviour. The overview at the top of the class should also mention the NaN rule, since it explains what counts as a different value.

A test should count calls to OnPropertyUpdated per property name for each of the sixteen settings. Assigning NaN and then NaN again must produce nothing for the second assignment. Moving from NaN to 2 and back to NaN must produce two reports, with the old and new values in the right order, and assigning 2 twice must report only once. Running the same sequence over every property matters, because the likeliest slip in this kind of change is pairing one property's field with another property's name constant.

@@ -5,7 +5,8 @@
  * incoming value with the current one and, only when they differ, stores it and then calls
  * OnPropertyUpdated with the property's name constant, the old value and the new value. The field
  * is written before that call, so a handler that reads the property back sees the new value. No
- * setter validates, clamps or copies its input.
+ * setter validates, clamps or copies its input. For the double settings, NaN assigned over NaN
+ * counts as no change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -269,23 +270,18 @@
         #region CrosshairsLineThickness
 
         /// <summary>
-        /// Declares double.NaN as its widget default and carries TreatAsDP. Because NaN never
-        /// equals itself, assigning NaN while the value is already NaN still passes the test. That
-        /// raises another notification with NaN as both the old and the new value.
+        /// Declares double.NaN as its widget default and carries TreatAsDP. Assigning NaN while the
+        /// value is already NaN is treated as no change, so writing the default back raises no
+        /// notification.
         /// </summary>
         [WidgetDefaultNumber(double.NaN)]
         [TreatAsDP]
         public double CrosshairsLineThickness {
             get { return _CrosshairsLineThickness; }
             set {
-                double oldValue = CrosshairsLineThickness;
-
                 // For ordinary numbers the test is exact floating-point inequality, so 1.0
                 // followed by 1.0 is ignored, while any tiny difference is reported.
-                if (value != oldValue) {
-                    _CrosshairsLineThickness = value;
-                    OnPropertyUpdated(CrosshairsLineThicknessPropertyName, oldValue, CrosshairsLineThickness);
-                }
+                UpdateNumericProperty(ref _CrosshairsLineThickness, value, CrosshairsLineThicknessPropertyName);
             }
         }
         #endregion
@@ -784,20 +780,14 @@
         #region ValueLinesThickness
         /// <summary>
         /// Declares double.NaN as its widget default and carries TreatAsDP. As with
-        /// CrosshairsLineThickness, assigning NaN over NaN still notifies because NaN never equals
-        /// itself.
+        /// CrosshairsLineThickness, assigning NaN over NaN is no change and does not notify.
         /// </summary>
         [WidgetDefaultNumber(double.NaN)]
         [TreatAsDP]
         public double ValueLinesThickness {
             get { return _ValueLinesThickness; }
             set {
-                double oldValue = _ValueLinesThickness;
-
-                if (value != oldValue) {
-                    _ValueLinesThickness = value;
-                    OnPropertyUpdated(ValueLinesThicknessPropertyName, oldValue, _ValueLinesThickness);
-                }
+                UpdateNumericProperty(ref _ValueLinesThickness, value, ValueLinesThicknessPropertyName);
             }
         }
         #endregion
@@ -922,19 +912,15 @@
         #endregion
         #region HorizontalViewScrollbarStrokeThickness
         /// <summary>
-        /// A double compared with exact inequality after the write. A NaN assigned over NaN passes
-        /// the test and is reported again.
+        /// A double compared with exact inequality after the write, except that NaN assigned over
+        /// NaN is no change and is not reported.
         /// </summary>
         public double HorizontalViewScrollbarStrokeThickness {
             get {
                 return _HorizontalViewScrollbarStrokeThickness;
             }
             set {
-                double oldValue = _HorizontalViewScrollbarStrokeThickness;
-                _HorizontalViewScrollbarStrokeThickness = value;
-                if (oldValue != _HorizontalViewScrollbarStrokeThickness) {
-                    OnPropertyUpdated(HorizontalViewScrollbarStrokeThicknessPropertyName, oldValue, _HorizontalViewScrollbarStrokeThickness);
-                }
+                UpdateNumericProperty(ref _HorizontalViewScrollbarStrokeThickness, value, HorizontalViewScrollbarStrokeThicknessPropertyName);
             }
         }
         #endregion
@@ -948,11 +934,7 @@
                 return _HorizontalViewScrollbarMaxOpacity;
             }
             set {
-                double oldValue = _HorizontalViewScrollbarMaxOpacity;
-                _HorizontalViewScrollbarMaxOpacity = value;
-                if (oldValue != _HorizontalViewScrollbarMaxOpacity) {
-                    OnPropertyUpdated(HorizontalViewScrollbarMaxOpacityPropertyName, oldValue, _HorizontalViewScrollbarMaxOpacity);
-                }
+                UpdateNumericProperty(ref _HorizontalViewScrollbarMaxOpacity, value, HorizontalViewScrollbarMaxOpacityPropertyName);
             }
         }
         #endregion
@@ -965,11 +947,7 @@
                 return _HorizontalViewScrollbarCornerRadius;
             }
             set {
-                double oldValue = _HorizontalViewScrollbarCornerRadius;
-                _HorizontalViewScrollbarCornerRadius = value;
-                if (oldValue != _HorizontalViewScrollbarCornerRadius) {
-                    OnPropertyUpdated(HorizontalViewScrollbarCornerRadiusPropertyName, oldValue, _HorizontalViewScrollbarCornerRadius);
-                }
+                UpdateNumericProperty(ref _HorizontalViewScrollbarCornerRadius, value, HorizontalViewScrollbarCornerRadiusPropertyName);
             }
         }
         #endregion
@@ -983,11 +961,7 @@
                 return _HorizontalViewScrollbarHeight;
             }
             set {
-                double oldValue = _HorizontalViewScrollbarHeight;
-                _HorizontalViewScrollbarHeight = value;
-                if (oldValue != _HorizontalViewScrollbarHeight) {
-                    OnPropertyUpdated(HorizontalViewScrollbarHeightPropertyName, oldValue, _HorizontalViewScrollbarHeight);
-                }
+                UpdateNumericProperty(ref _HorizontalViewScrollbarHeight, value, HorizontalViewScrollbarHeightPropertyName);
             }
         }
         #endregion
@@ -1000,11 +974,7 @@
                 return _HorizontalViewScrollbarInset;
             }
             set {
-                double oldValue = _HorizontalViewScrollbarInset;
-                _HorizontalViewScrollbarInset = value;
-                if (oldValue != _HorizontalViewScrollbarInset) {
-                    OnPropertyUpdated(HorizontalViewScrollbarInsetPropertyName, oldValue, _HorizontalViewScrollbarInset);
-                }
+                UpdateNumericProperty(ref _HorizontalViewScrollbarInset, value, HorizontalViewScrollbarInsetPropertyName);
             }
         }
         #endregion
@@ -1018,11 +988,7 @@
                 return _HorizontalViewScrollbarTrackStartInset;
             }
             set {
-                double oldValue = _HorizontalViewScrollbarTrackStartInset;
-                _HorizontalViewScrollbarTrackStartInset = value;
-                if (oldValue != _HorizontalViewScrollbarTrackStartInset) {
-                    OnPropertyUpdated(HorizontalViewScrollbarTrackStartInsetPropertyName, oldValue, _HorizontalViewScrollbarTrackStartInset);
-                }
+                UpdateNumericProperty(ref _HorizontalViewScrollbarTrackStartInset, value, HorizontalViewScrollbarTrackStartInsetPropertyName);
             }
         }
         #endregion
@@ -1035,11 +1001,7 @@
                 return _HorizontalViewScrollbarTrackEndInset;
             }
             set {
-                double oldValue = _HorizontalViewScrollbarTrackEndInset;
-                _HorizontalViewScrollbarTrackEndInset = value;
-                if (oldValue != _HorizontalViewScrollbarTrackEndInset) {
-                    OnPropertyUpdated(HorizontalViewScrollbarTrackEndInsetPropertyName, oldValue, _HorizontalViewScrollbarTrackEndInset);
-                }
+                UpdateNumericProperty(ref _HorizontalViewScrollbarTrackEndInset, value, HorizontalViewScrollbarTrackEndInsetPropertyName);
             }
         }
         #endregion
@@ -1099,19 +1061,15 @@
         #endregion
         #region VerticalViewScrollbarStrokeThickness
         /// <summary>
-        /// Exact double comparison after the write, so NaN over NaN is reported again, as in the
-        /// horizontal stroke thickness.
+        /// Exact double comparison after the write, with NaN over NaN treated as no change, as in
+        /// the horizontal stroke thickness.
         /// </summary>
         public double VerticalViewScrollbarStrokeThickness {
             get {
                 return _VerticalViewScrollbarStrokeThickness;
             }
             set {
-                double oldValue = _VerticalViewScrollbarStrokeThickness;
-                _VerticalViewScrollbarStrokeThickness = value;
-                if (oldValue != _VerticalViewScrollbarStrokeThickness) {
-                    OnPropertyUpdated(VerticalViewScrollbarStrokeThicknessPropertyName, oldValue, _VerticalViewScrollbarStrokeThickness);
-                }
+                UpdateNumericProperty(ref _VerticalViewScrollbarStrokeThickness, value, VerticalViewScrollbarStrokeThicknessPropertyName);
             }
         }
         #endregion
@@ -1124,11 +1082,7 @@
                 return _VerticalViewScrollbarMaxOpacity;
             }
             set {
-                double oldValue = _VerticalViewScrollbarMaxOpacity;
-                _VerticalViewScrollbarMaxOpacity = value;
-                if (oldValue != _VerticalViewScrollbarMaxOpacity) {
-                    OnPropertyUpdated(VerticalViewScrollbarMaxOpacityPropertyName, oldValue, _VerticalViewScrollbarMaxOpacity);
-                }
+                UpdateNumericProperty(ref _VerticalViewScrollbarMaxOpacity, value, VerticalViewScrollbarMaxOpacityPropertyName);
             }
         }
         #endregion
@@ -1141,11 +1095,7 @@
                 return _VerticalViewScrollbarCornerRadius;
             }
             set {
-                double oldValue = _VerticalViewScrollbarCornerRadius;
-                _VerticalViewScrollbarCornerRadius = value;
-                if (oldValue != _VerticalViewScrollbarCornerRadius) {
-                    OnPropertyUpdated(VerticalViewScrollbarCornerRadiusPropertyName, oldValue, _VerticalViewScrollbarCornerRadius);
-                }
+                UpdateNumericProperty(ref _VerticalViewScrollbarCornerRadius, value, VerticalViewScrollbarCornerRadiusPropertyName);
             }
         }
         #endregion
@@ -1159,11 +1109,7 @@
                 return _VerticalViewScrollbarWidth;
             }
             set {
-                double oldValue = _VerticalViewScrollbarWidth;
-                _VerticalViewScrollbarWidth = value;
-                if (oldValue != _VerticalViewScrollbarWidth) {
-                    OnPropertyUpdated(VerticalViewScrollbarWidthPropertyName, oldValue, _VerticalViewScrollbarWidth);
-                }
+                UpdateNumericProperty(ref _VerticalViewScrollbarWidth, value, VerticalViewScrollbarWidthPropertyName);
             }
         }
         #endregion
@@ -1176,11 +1122,7 @@
                 return _VerticalViewScrollbarInset;
             }
             set {
-                double oldValue = _VerticalViewScrollbarInset;
-                _VerticalViewScrollbarInset = value;
-                if (oldValue != _VerticalViewScrollbarInset) {
-                    OnPropertyUpdated(VerticalViewScrollbarInsetPropertyName, oldValue, _VerticalViewScrollbarInset);
-                }
+                UpdateNumericProperty(ref _VerticalViewScrollbarInset, value, VerticalViewScrollbarInsetPropertyName);
             }
         }
         #endregion
@@ -1194,11 +1136,7 @@
                 return _VerticalViewScrollbarTrackStartInset;
             }
             set {
-                double oldValue = _VerticalViewScrollbarTrackStartInset;
-                _VerticalViewScrollbarTrackStartInset = value;
-                if (oldValue != _VerticalViewScrollbarTrackStartInset) {
-                    OnPropertyUpdated(VerticalViewScrollbarTrackStartInsetPropertyName, oldValue, _VerticalViewScrollbarTrackStartInset);
-                }
+                UpdateNumericProperty(ref _VerticalViewScrollbarTrackStartInset, value, VerticalViewScrollbarTrackStartInsetPropertyName);
             }
         }
         #endregion
@@ -1212,14 +1150,30 @@
                 return _VerticalViewScrollbarTrackEndInset;
             }
             set {
-                double oldValue = _VerticalViewScrollbarTrackEndInset;
-                _VerticalViewScrollbarTrackEndInset = value;
-                if (oldValue != _VerticalViewScrollbarTrackEndInset) {
-                    OnPropertyUpdated(VerticalViewScrollbarTrackEndInsetPropertyName, oldValue, _VerticalViewScrollbarTrackEndInset);
-                }
-            }
-        }
-        #endregion
+                UpdateNumericProperty(ref _VerticalViewScrollbarTrackEndInset, value, VerticalViewScrollbarTrackEndInsetPropertyName);
+            }
+        }
+        #endregion
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a double setting and calls OnPropertyUpdated when the value really changed. NaN
+        /// never equals itself, so a plain inequality would report NaN over NaN as a change; that
+        /// case is recognised here. Moving to or from NaN is still reported.
+        /// </summary>
+        private void UpdateNumericProperty(ref double field, double value, string propertyName) {
+            // The old value must be captured before the write, or no change would ever be seen.
+            double oldValue = field;
+            field = value;
+
+            if (oldValue == field || (double.IsNaN(oldValue) && double.IsNaN(field))) {
+                return;
+            }
+
+            OnPropertyUpdated(propertyName, oldValue, field);
+        }
         #endregion
     }
 }
